On the award reveal screen, the button that closes it is drawn in full and accepts input from its very first update. A tap, confirm or back press left over from the previous screen can dismiss the award before the player has seen it. On the item get screen, the button should stay hidden for a moment, then slide up from below. Until it settles, no input should close the screen, an early back press should go nowhere else, and a confirm held since then should not count. The button's resting position, and its behaviour off that screen, must stay as they are.

UpdateUseNowButton begins by testing ConfirmPressed and returns true at once if it is set. It then does the same for BackTapped, and finally hands the tap test to the simple button. None of the three asks how long the button has been up. DrawUseNowButton is just as direct: it draws at Offset + ButtonLocation whenever it is called. So the very first update can close the reveal, and a player tapping quickly through the preceding screens can lose the award without looking at it.

The class already receives the information it needs to treat this screen differently. The constructor stores IsOnItemGetScreen, yet neither the update nor the drawing reads it. The reveal manager passes true, so that flag is the natural switch: true gets an entrance, false starts with the entrance already finished and behaves as it does now. That keeps the constructor signature as it is and gives the stored value a purpose.

For timing I count updates instead of measuring time. The update method receives only the player and an offset, with no elapsed time, and adding a parameter would break the existing call. A stopwatch started in the constructor would run even if the button were built well before it is first updated, and the entrance could be over before anyone saw it. A counter that moves only inside UpdateUseNowButton starts when the button becomes live. The cost is that the duration follows the update rate: 20 hidden updates and 25 sliding ones come to three quarters of a second at 60 updates a second, which is probably the rate here, though that should be checked.

The slide must not touch ButtonLocation. The manager reads that field to place its ContinuePlayingButton at the mirrored position, so moving it during the entrance could leave the other button at a half-finished height. I add a separate vertical offset at draw time only. ButtonLocation stays the resting place, and a rotation in the middle of the slide simply moves the point the button is heading for.

Ignoring input needs some care with back. The existing code clears BackTapped when it uses the press, so that other back handling does not react as well. If the entrance returned false and left the flag set, an early back press could leak to whatever reads it next. The entrance therefore clears it too and still returns false. The simple button is not updated at all until it has arrived, so it cannot be hit at a place where it is not yet drawn.

Confirm raises a different question. The name ConfirmPressed does not tell me whether it is set for one update or for as long as the key is down. If it is the latter, a key held through the entrance would close the screen on the first update after it. I record whether confirm is set on each entrance update, and afterwards accept it only once it has been seen clear. If the flag lasts a single update, this changes nothing beyond the entrance itself, since it is clear again on the next one.

Take a confirm press on the first update with the flag true. Under the present lines the method returns true and the reveal closes. Under the new ones the counter goes to 1, the method returns false and nothing is drawn. After 20 updates the button appears 300 units below its resting place. After 30, ten of the 25 slide steps are done, the remaining fraction is 0.6, its square is 0.36 and the offset is 108. After 45 the offset is exactly zero, and update 46 is the first that can return true. With the flag false, the first update still returns true for that same press.

Squaring the remaining fraction makes the button move quickly at first and settle gently, with plain arithmetic and no extra object to keep in step. Hiding it completely during the first stage also means I need not know how tall the screen is; 300 units probably starts it near or past the lower edge. If the manager begins exiting in the middle of the slide, updates stop and the button holds its place, which seems acceptable for a screen that is leaving.

A test should pin the boundary: with the flag true, 45 updates with back tapped return false and leave BackTapped cleared, and a fresh back tap on the 46th returns true. A confirm held from the start should stay refused until it is released and pressed again. With the flag false, confirm and back should both succeed on the first update. ButtonLocation should read the same before, during and after the entrance.

@@ -1,8 +1,9 @@
 /*
  * Shows the confirm button that closes the award reveal screen. Its label is chosen by reveal
  * type, with a separate text for heroes, books and everything else. `UpdateUseNowButton` returns
- * true on a tap, on confirm, or on back. `SetPositionsOnRotate` must run before use to place the
- * button.
+ * true on a tap, on confirm, or on back, once the button is in place. On the item get screen the
+ * button is hidden at first and then slides up from below, and input is ignored until it arrives.
+ * `SetPositionsOnRotate` must run before use to place the button.
  */
 using Microsoft.Xna.Framework;
 using SEngine;
@@ -23,6 +24,14 @@
         public Vector2 ButtonLocation;
 
         bool IsOnItemGetScreen;
+
+        // The entrance is counted in updates: first hidden, then sliding up into place.
+        const int EntranceHoldFrames = 20;
+        const int EntranceSlideFrames = 25;
+        const float EntranceSlideDistance = 300;
+        int EntranceFrame;
+        bool ConfirmHeldFromEntrance;
+
         public UseNowButton(bool _IsOnItemGetScreen, ObjectType_Reveal RevealType)
         {
             IsOnItemGetScreen = _IsOnItemGetScreen;
@@ -38,10 +47,30 @@
            
             simplebutton = new SimpleButton(SelectText);
             simplebutton.SetBlue();
+
+            // Only the item get screen has an entrance. Elsewhere the button starts in place.
+            if (!IsOnItemGetScreen)
+            {
+                EntranceFrame = EntranceHoldFrames + EntranceSlideFrames;
+            }
         }
         public bool UpdateUseNowButton(Player player, Vector2 Offset)
         {
-            if (player.inputmap.ConfirmPressed)
+            if (!HasArrived())
+            {
+                EntranceFrame++;
+                // An early back press is dropped, so it doesn't trigger other back handling.
+                player.inputmap.BackTapped = false;
+                ConfirmHeldFromEntrance = player.inputmap.ConfirmPressed;
+                return false;
+            }
+
+            // A confirm still held from the entrance has to be released before it counts.
+            if (!player.inputmap.ConfirmPressed)
+            {
+                ConfirmHeldFromEntrance = false;
+            }
+            else if (!ConfirmHeldFromEntrance)
             {
                 return true;
             }
@@ -54,9 +83,26 @@
             }
             return simplebutton.UpdateSimpleButton(player, Offset + ButtonLocation, true);
         }
+        bool HasArrived()
+        {
+            return EntranceFrame >= EntranceHoldFrames + EntranceSlideFrames;
+        }
+
+        // Shrinks to zero over the slide, quickly at first and then more slowly.
+        Vector2 GetEntranceOffset()
+        {
+            float Remaining = 1f - (float)(EntranceFrame - EntranceHoldFrames) / EntranceSlideFrames;
+            return new Vector2(0, EntranceSlideDistance * Remaining * Remaining);
+        }
+
         public void DrawUseNowButton(Vector2 Offset)
         {
-            simplebutton.DrawSimpleButton(Offset + ButtonLocation);
+            if (EntranceFrame < EntranceHoldFrames)
+            {
+                return;
+            }
+            // ButtonLocation stays the resting place, only the drawing is shifted.
+            simplebutton.DrawSimpleButton(Offset + ButtonLocation + GetEntranceOffset());
         }
 
 
